The quality menu shows every quality the current video handler reports, and the host has no way to keep some of them out. An app may want to hide choices that make no sense on the current device, such as the HDR entries on a display without HDR. The host should be able to name qualities that never appear in the menu, change that set at any time with immediate effect, and have it apply even when the handler reported its qualities before the menu existed.

Today the visibility of every quality item is decided in one place, setAvailableQualityButtons. For each menu item tagged with a YouTubeQuality it sets IsVisible to whether the handler's list contains that tag, and nothing else. The only inputs are the handler's AvailableQualities, passed in from SetCurrentVideoHandler, and the list carried by AvailableQualitiesChanged. The host can only turn the audio item on or off, through CreateAudioQualityOption, and only once, when the menu is first built. Nothing lets it filter the resolution entries.

The natural spot for a filter is that same loop, because every path that changes visibility goes through it. I give the container a public HiddenQualities property. It keeps its own array copy of whatever is assigned, so a caller that later changes its collection does not alter the filter without notice. The loop then shows an item only when its quality is listed and is not in that hidden set. A null or empty set hides nothing, so existing hosts that never touch the property see exactly today's behaviour.

I chose this over removing items from the menu, which the code also suggests. RegisterOverride builds the items once, in a fixed order, and guards the build with a null check so items are never duplicated. Removing and re-inserting items would break that order and would mean rebuilding or patching the menu. Hiding through IsVisible keeps the items and the ItemClicked wiring untouched. It also means a hidden item can simply become visible again later.

For the setting to take effect immediately, the container has to know the last list it was given. setAvailableQualityButtons therefore remembers every non-null list it receives, as an array, before it checks whether the menu exists. The setter of HiddenQualities re-runs it with that remembered list. If no list has arrived yet, the remembered value is null, and the null guard makes the call a no-op, as it is today.

Remembering the list before the menu check also closes a gap that the filter would otherwise inherit. If SetCurrentVideoHandler runs before the first RegisterOverride, qualityMenu is still null. The handler's qualities are then dropped, and once the menu is built every item keeps its default visibility. So after the menu is created and added in RegisterOverride, I apply the remembered list once. Hidden qualities and the handler's real list are then honoured from the start. A caller would notice this: in that ordering, the menu now shows only the reported qualities instead of all of them. That is what the rest of the container already intends.

Here is an example. The handler reports Auto, Q360p, Q720p and Q1080p60fpsHdr, and the host sets HiddenQualities to Q1080p60fpsHdr alone. With the present lines, "Auto", "360p", "720p" and "1080p60 HDR" are visible. With the new lines, "1080p60 HDR" is hidden as well and only the first three remain. If the host then sets HiddenQualities to null, the remembered list is applied again and "1080p60 HDR" reappears without any new event from the handler. With no HiddenQualities set, both versions give the same four visible items.

Some edge cases remain. Hiding does not touch Selected. If the quality that is playing gets hidden, its item stays selected but invisible, and GetFocusMenuItem, which needs both visible and selected, then returns null. I think that is the right outcome rather than pretending another quality is current. The setter applies visibility on the calling thread, while the handler's AvailableQualitiesChanged is marshalled through RunOnUIThread. Hosts probably set this from UI code anyway, and the doc comment says the setter re-applies at once. Since the remembered list is copied with ToArray and the loop then scans that array, a lazily produced sequence is enumerated only once, which is harmless.

A test should pin down several things. Setting HiddenQualities after the handler has reported hides the matching items at once. Clearing it restores them. Items not listed by the handler stay hidden whatever the filter says. A handler set before the first registration leaves the freshly built menu showing only its qualities, minus any hidden ones. It should also check that a null list from an event leaves both visibility and the remembered list unchanged.

@@ -52,6 +52,26 @@
         /// </summary>
         public bool CreateAudioQualityOption { get; set; } = true;
         /// <summary>
+        /// Qualities that never show in the quality menu, even when the handler lists them. Null
+        /// or empty hides nothing. The value is copied, and setting it re-applies visibility at
+        /// once to the last list the handler reported.
+        /// </summary>
+        public IEnumerable<YouTubeQuality> HiddenQualities
+        {
+            get => hiddenQualities;
+            set
+            {
+                hiddenQualities = value?.ToArray();
+                setAvailableQualityButtons(lastAvailableQualities);
+            }
+        }
+        private YouTubeQuality[] hiddenQualities;
+        /// <summary>
+        /// The last non-null list passed to setAvailableQualityButtons, kept so that a change to
+        /// HiddenQualities or a newly built menu can apply it again.
+        /// </summary>
+        private YouTubeQuality[] lastAvailableQualities;
+        /// <summary>
         /// Every override below forwards to this handler and falls back to a completed task, zero
         /// or no action when it is null.
         /// </summary>
@@ -332,6 +352,10 @@
                 // Subscribed only here, inside the once-only block, so each click is handled once.
                 qualityMenu.ItemClicked += QualityMenu_ItemClicked;
                 this.Menus.Add(qualityMenu);
+
+                // A handler set before the first registration reported its qualities while there
+                // was no menu yet, so the remembered list is applied now.
+                setAvailableQualityButtons(lastAvailableQualities);
             }
 
             return Task.CompletedTask;
@@ -642,13 +666,18 @@
         }
 
         /// <summary>
-        /// A null list leaves visibility unchanged, and so does a menu not yet built in
-        /// RegisterOverride. Items whose Tag is not a YouTubeQuality are skipped.
+        /// A null list leaves visibility unchanged. A non-null list is remembered even before the
+        /// menu is built, and RegisterOverride applies it then. Items whose Tag is not a
+        /// YouTubeQuality are skipped, and items in HiddenQualities stay hidden.
         /// </summary>
         private void setAvailableQualityButtons(IEnumerable<YouTubeQuality> qualities)
         {
+            if (qualities != null)
+            {
+                qualities = lastAvailableQualities = qualities.ToArray();
+            }
             // For each tagged item, Contains scans the quality list, so an item is visible only
-            // when its quality is listed.
+            // when its quality is listed and not hidden.
             if (qualities != null && qualityMenu != null)
             {
                 // Set available quality buttons
@@ -656,7 +685,7 @@
                 {
                     if (qb.Tag is YouTubeQuality tag)
                     {
-                        qb.IsVisible = qualities.Contains(tag);
+                        qb.IsVisible = qualities.Contains(tag) && (hiddenQualities == null || !hiddenQualities.Contains(tag));
                     }
                 }
             }
